The Imbalance stage tells players there is little room to spare, yet it has no knife that slides straight out past the right edge. Add one low on that side, and have the hint tell players to keep fingers free for it. The existing knives should stay as they are.

The hint that getHint returns today talks about choosing fingers and having little room, but it names no side of the screen. In createStage, once knife 108 is created, newArmLen is set to -700 and the next BladeDesc is started. That is a natural point for another knife, because the slide length is already in hand and the stage builds each knife from its own descriptor.

I want the new knife to keep its angle and only slide, so both rotations are 1.3 and the two positions differ by newArmLen along that angle. I prefer this to a rotating knife: it leaves along its own line and should not sweep across its neighbours. Reusing newArmLen also avoids a second length constant. The start point is a share of mScreenX and mScreenY, while the slide stays a fixed 700 units.

With a 1000 by 600 screen, the present lines create nothing with id 105. The new lines start it at (1100, 600). Subtracting a negative length adds about 674.5 in x and 187.2 in y, so it ends near (1774.5, 787.2), further right and with a larger y. The angle has to be positive: at -1.3 the x shift would be about -674.5 and the knife would travel left across the screen instead. The hint keeps its present sentence and gains one about the right side.

Id 105 must be unique within the stage, and Layer5 probably exists as its matching render layer; both are worth confirming. A test should pin that knife 105 is created once, that its two rotations are equal and that its second x is greater than its first. The stage also needs a play-through, since one more knife probably takes one more finger, and the longer hint needs a look wherever it is displayed. If hints are translated by their text, that entry has to follow.

@@ -18,7 +18,7 @@
 
 	public override string getHint()
 	{
-		return "Think carefully about which fingers you're using, there's not a lot of room to spare.";
+		return "Think carefully about which fingers you're using, there's not a lot of room to spare. Keep one free for the right side.";
 	}
 
 	public override int getDifficulty()
@@ -75,6 +75,20 @@
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
+			bladeDesc.mScale = 0.6f;
+			// Knife 105 keeps its angle and only slides. At 1.3, mPos1 is about 674.5 more in x
+			// and 187.2 more in y than mPos0, so it leaves past the right edge.
+			bladeDesc.mRot0 = (bladeDesc.mRot1 = 1.3f);
+			bladeDesc.mPos0.@set(Game.mScreenX * 1.1f, Game.mScreenY * 1f);
+			bladeDesc.mPos1.@set(bladeDesc.mPos0.mX - newArmLen * Mathf.Sin(bladeDesc.mRot0), bladeDesc.mPos0.mY - newArmLen * Mathf.Cos(bladeDesc.mRot0));
+			bladeDesc.mLayer = RenderLayer.Layer5;
+			bladeDesc.mLockTime = 0.1f;
+			bladeDesc.mMoveBackTime = 0.7f;
+			BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bladeDesc);
+		}
+		bladeDesc = new BladeDesc();
+		if (bladeDesc != null)
+		{
 			bladeDesc.mScale = 0.8f;
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = -1.3f);
 			bladeDesc.mPos0.@set(Game.mScreenX * 0.1f, Game.mScreenY * 1f);
